When a command started from the grid fails, the user gets no feedback. Cut, copy, paste and chart editing are started without waiting for them, so their errors are silently dropped. Errors from the other context-menu commands, from moving or deleting a chart, and from a fill-handle drag escape the event handler and may take down the application. Any such failure should instead be shown briefly at the active cell, naming the command that failed. A chart whose move failed should return to where the sheet says it is. A cancelled operation should show nothing.

Several actions in the grid hand work to the owning view and never look at the outcome. The context menu's cut, copy and paste entries run `_ = _vy.KopieraAsync(true)`, `_ = _vy.KopieraAsync(false)` and `_ = _vy.KlistraInAsync()`. A chart's edit request runs `_ = _vy.RedigeraDiagramAsync(...)`. The discard means that if the task faults, for example because the clipboard is unavailable, the exception stays inside a task nobody observes. The user clicks "Kopiera", nothing happens, and nothing says why.

The synchronous paths have the opposite problem. The menu's `Val` helper calls `gör()` directly from the `Click` handler. The chart control's `Flyttat` and `TaBortBegärt` handlers call `_vy.ErsättDiagram` inline. The fill-handle release calls `_vy.Fyll(Markering, mål)` from `OnPointerReleased`. An exception from any of these leaves the routed event and probably reaches the dispatcher unhandled, which in an Avalonia app usually ends the process. A failed fill or a failed row insertion should not close the workbook.

The view already shows errors of its own for refused cell entries, since `Bekräfta` relies on `SättCell` having done so. But this class calls no general error display on the view, and I don't want to invent one from here. The grid already has an anchor for popups: `Punkt`, the invisible point under the active cell that the list and filter menus open at. A small `Flyout` containing a wrapped `TextBlock`, shown at `Punkt`, needs only Avalonia types this file already uses. It also puts the message where the user is looking. I'll add a private `VisaFel(vad, fel)` that does this, with the text "<command> misslyckades: <exception message>". The command name is the menu entry's own label, or a short phrase for chart moves, chart edits and fills.

Before showing the message, `VisaFel` calls `Uppdatera()`, which runs `Placera` and redraws. This matters for two reasons. First, a chart the user dragged has already moved on screen. If `ErsättDiagram` then throws, the sheet still holds the old anchor, and `Placera` puts the control back at `Pos(d.Ankare...) + d.Förskjutning`, so the screen matches the sheet again. Second, `Placera` puts `Punkt` back under the active cell. Clicking a filter button moves `Punkt` there and leaves it, so without this reset the message could open at a stale filter column.

For the asynchronous paths I'll add `Kör(Func<Task>, string)`, an `async void` method that awaits the work and catches the failure. Taking a delegate rather than a ready `Task` matters. If `KopieraAsync` or `RedigeraDiagramAsync` throws before returning its task, the throw happens inside the `try` and is caught there, not in the caller. `async void` is acceptable here only because the body catches everything itself. The continuation resumes on the UI thread, so `VisaFel` can touch controls. `OperationCanceledException` gets its own empty catch: a cancelled paste or a closed chart dialog is not an error and should not produce a popup. The synchronous sibling `Försök(Action, string)` is a plain try/catch around the same `VisaFel`.

The menu helper splits in two: `Val` for synchronous commands, routed through `Försök`, and `ValAsync` for the three clipboard entries, routed through `Kör`. The labels, order, separators and the commands they call stay as they are. "Rensa innehållet" still passes `_vy.Radera` as a method group to `Val`. In `Placera`, the three chart request handlers wrap their existing calls, and the comment there gains a clause saying failures are shown. The fill case in `OnPointerReleased` wraps its `_vy.Fyll` call. The `FyllMål()` check stays outside the wrapper, so a drag that stays inside the selection still does nothing. I'll also add a sentence to the file's header comment, since it describes how changes flow through the view.

I considered catching inside each lambda instead of adding helpers. That would be fourteen near-identical try/catch blocks with the message format repeated in each. I also considered returning the task to the caller, but the callers are event handlers that cannot await meaningfully. The width and height drags in `OnPointerReleased` call `_vy.Utför` as well. Those changes are already applied to the sheet before `Utför` records them, so a failure there needs a different recovery. I'm leaving them as they are rather than wrapping them and hiding a half-applied state.

Example one: the clipboard throws on "Kopiera". Today `_ = _vy.KopieraAsync(false)` drops the faulted task and the user sees nothing. With the change, `Kör` catches the exception after the await. The grid relays itself out, and a flyout at the active cell reads "Kopiera misslyckades: " followed by the exception's message. If the same call is cancelled instead, nothing is shown in either version.

Example two: a chart is dragged and `ErsättDiagram` throws. Today the exception leaves the chart control's event, and the control sits where it was dropped while the sheet says otherwise. With the change, `Försök` catches it and `VisaFel` runs `Uppdatera`. The control returns to its anchor and offset from the sheet, and "Flytta diagrammet misslyckades: …" appears.

A test should pin down four things, using a view whose command throws. The grid stays usable after a failing menu command, and a message naming that command is opened. A cancelled asynchronous command opens nothing. A failed chart move leaves the control at the position computed from the sheet's unchanged anchor. A fill dragged outside the selection that fails shows "Fyll misslyckades" and leaves the selection unchanged, while a fill that stays inside the selection still does nothing at all.

@@ -4,7 +4,8 @@
  * Placera after each scroll, resize or change of the sheet, and every drawing and hit test goes
  * through those two lists. The in-cell editor, the anchor for drop-down menus and the charts are
  * children of this Canvas, so they sit on top of the cells.
- * Every change to the sheet goes through the owning KalkylVy, which keeps the undo stack.
+ * Every change to the sheet goes through the owning KalkylVy, which keeps the undo stack. A change
+ * started here that fails is shown in a small message at the active cell instead of being lost.
  */
 using System.Globalization;
 using Avalonia;
@@ -421,13 +422,14 @@
         foreach (var d in Blad.Diagrammen)
         {
             // A new chart gets a control whose move, edit and delete requests go back through the
-            // view, so each becomes an undoable change.
+            // view, so each becomes an undoable change; a request that fails is shown at the active
+            // cell instead of escaping the chart control's event.
             if (!_diagram.TryGetValue(d.Id, out var k))
             {
                 _diagram[d.Id] = k = new DiagramKontroll(Blad, d);
-                k.Flyttat += (kontroll, rekt) => _vy.ErsättDiagram(kontroll.Diagram, Flyttat(kontroll.Diagram, rekt));
-                k.RedigeraBegärt += kontroll => _ = _vy.RedigeraDiagramAsync(kontroll.Diagram);
-                k.TaBortBegärt += kontroll => _vy.ErsättDiagram(kontroll.Diagram, null);
+                k.Flyttat += (kontroll, rekt) => Försök(() => _vy.ErsättDiagram(kontroll.Diagram, Flyttat(kontroll.Diagram, rekt)), "Flytta diagrammet");
+                k.RedigeraBegärt += kontroll => Kör(() => _vy.RedigeraDiagramAsync(kontroll.Diagram), "Redigera diagrammet");
+                k.TaBortBegärt += kontroll => Försök(() => _vy.ErsättDiagram(kontroll.Diagram, null), "Ta bort diagrammet");
                 // Selecting one chart deselects all others.
                 k.Markerat += kontroll => { foreach (var a in _diagram.Values) a.Vald = a == kontroll; };
                 Children.Add(k);
@@ -485,6 +487,16 @@
     {
         Placera();
         _yta.InvalidateVisual();
+    }
+
+    /// <summary>Visar ett fel vid den aktiva cellen i stället för att låta det försvinna.</summary>
+    private void VisaFel(string vad, Exception fel)
+    {
+        // The grid is laid out again from the sheet first, so a chart dragged before a failed move
+        // snaps back, and Punkt is back under the active cell, where the message opens.
+        Uppdatera();
+        var text = new TextBlock { Text = $"{vad} misslyckades: {fel.Message}", TextWrapping = TextWrapping.Wrap, MaxWidth = 320 };
+        new Flyout { Content = text }.ShowAt(Punkt);
     }
 
     // ── Redigering ──
@@ -753,7 +765,7 @@
                 break;
             case Dra.Fyll:
                 // The fill is run only if the handle was pulled outside the selection.
-                if (FyllMål() is { } mål) _vy.Fyll(Markering, mål);
+                if (FyllMål() is { } mål) Försök(() => _vy.Fyll(Markering, mål), "Fyll");
                 break;
             case Dra.Markera or Dra.Rader or Dra.Kolumner:
                 // Ending a selection drag applies a loaded brush and refreshes the bars.
@@ -799,19 +811,26 @@
 
     private ContextMenu Snabbmeny()
     {
+        // A failing command shows its error at the active cell, under the command's own name.
         MenuItem Val(string text, Action gör)
         {
             var m = new MenuItem { Header = text };
-            m.Click += (_, _) => gör();
+            m.Click += (_, _) => Försök(gör, text);
+            return m;
+        }
+        MenuItem ValAsync(string text, Func<Task> gör)
+        {
+            var m = new MenuItem { Header = text };
+            m.Click += (_, _) => Kör(gör, text);
             return m;
         }
         return new ContextMenu
         {
             ItemsSource = new Control[]
             {
-                Val("Klipp ut", () => _ = _vy.KopieraAsync(true)),
-                Val("Kopiera", () => _ = _vy.KopieraAsync(false)),
-                Val("Klistra in", () => _ = _vy.KlistraInAsync()),
+                ValAsync("Klipp ut", () => _vy.KopieraAsync(true)),
+                ValAsync("Kopiera", () => _vy.KopieraAsync(false)),
+                ValAsync("Klistra in", () => _vy.KlistraInAsync()),
                 new Separator(),
                 Val("Infoga rader", () => _vy.Omflytta(true, true)),
                 Val("Ta bort rader", () => _vy.Omflytta(true, false)),
@@ -823,6 +842,23 @@
                 Val("Rensa innehållet", _vy.Radera),
             },
         };
+    }
+
+    /// <summary>Kör en åtgärd från rutnätet; ett fel visas vid den aktiva cellen.</summary>
+    private void Försök(Action gör, string vad)
+    {
+        try { gör(); }
+        catch (Exception fel) { VisaFel(vad, fel); }
+    }
+
+    /// <summary>Kör en asynkron åtgärd utan att vänta på den; ett fel visas i stället för att gå förlorat.</summary>
+    private async void Kör(Func<Task> gör, string vad)
+    {
+        // The delegate is started inside the try, so a throw before the first await is caught too.
+        try { await gör(); }
+        // Cancelling is not a failure and shows nothing.
+        catch (OperationCanceledException) { }
+        catch (Exception fel) { VisaFel(vad, fel); }
     }
 
     // ── Ritning ──
